Repeating an average-sales calculation for an earlier or later window means working out both ends of the calculation period by hand, and it is easy to move only one. Let callers move the whole period by a number of days, leaving open ends open.

The calculation period here is two independent nullable dates, and the header describes only two ways to fill them: the full constructor, or one setter at a time. Nothing treats the pair as a single window. A caller who wants the same window a week later has to read each bound, check it for null, add the days and write it back, twice. If the second half is forgotten, the period silently changes length, and the average is probably then taken over the wrong span.

I want one operation on this class, ShiftCalculationPeriod, that takes a signed number of days. A helper that builds a window from an end date and a length would also be handy, but it would have to decide whether the end day counts as part of the period, and nothing here settles that. Moving both bounds by the same amount avoids the question and preserves the time of day. I make it a method that works on the existing fields and adds no stored state. This type is registered as the averageAlgorithmParameters argument of the replenishment calls, so its data shape probably matters to the receiving side and should not grow.

Take a period from 1 March 2024 to 14 March 2024. Today, setting only CalculationPeriodTo to 21 March leaves a window that still starts on 1 March. With the new method, a shift of 7 gives 8 March to 21 March, and a shift of -7 from the initial values gives 23 February to 7 March. With a null start and an end of 14 March, a shift of 7 leaves the start null and moves the end to 21 March.

AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. I therefore compute both results in locals and assign them only afterwards, so a failure on the second bound cannot leave the first already moved. Tests should pin down the forward and backward shifts, each bound being null, and an end of DateTime.MaxValue shifted by 1, where the exception appears and both bounds stay as they were. The header comment also needs to mention this third way of changing the period.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder for the settings of an average-sales calculation: an optional calculation period,
  * two day counts and a flag for banquet orders, filled either all at once by the full constructor
- * or field by field through the setters.
+ * or field by field through the setters. The calculation period can also be moved as a whole by a
+ * number of days.
  */
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -53,6 +54,23 @@
             set { calculationPeriodTo = value; }
         }
 
+        /// <summary>
+        /// Moves both period bounds by the given number of days, back in time when it is negative.
+        /// A null bound stays null. If a moved bound would leave the range of DateTime,
+        /// ArgumentOutOfRangeException is thrown and both bounds keep their values.
+        /// </summary>
+        public void ShiftCalculationPeriod(int days)
+        {
+            DateTime? shiftedFrom = calculationPeriodFrom;
+            DateTime? shiftedTo = calculationPeriodTo;
+            if (shiftedFrom.HasValue)
+                shiftedFrom = shiftedFrom.Value.AddDays(days);
+            if (shiftedTo.HasValue)
+                shiftedTo = shiftedTo.Value.AddDays(days);
+            calculationPeriodFrom = shiftedFrom;
+            calculationPeriodTo = shiftedTo;
+        }
+
         public int DeliveryDays
         {
             get { return deliveryDays; }
